COM clients that receive several notifications about one document have to work out by hand what happened between them. The notification object exposes only raw values, many of them optional, so each client writes its own rules for missing ones.

Given an earlier notification, a client should be able to ask the object whether it concerns the same document, whether the state changed, how many queue places were gained, whether it is more recent and whether it brings new errors. Missing values must never be reported as a change. Clients already registered must keep working without being rebuilt.

The class is a flat carrier of values. Stato, Identificativo, Posizione and DataOra are wrapper-typed automatic properties, while IdentificativoTrasm and Errori are plain strings. Nothing relates one instance to another. Yet the documentation describes something that evolves: a processing state, a position in the list of documents being worked on, the date and time of an event. A client following a document cares mostly about the difference between two of these objects, and that is exactly what it cannot ask for.

The cost falls on the COM side. A caller has to unwrap both objects, decide which identifier to trust, and settle what an absent value means, all before it can compare anything. The comment on Identificativo says outright that it may not be set, so comparing it alone is not enough. Two clients can easily pick different rules and disagree about whether a document has moved on. The rules belong next to the fields they interpret.

The first design question is where these operations become reachable. The class carries ClassInterfaceType.None, and its summary says members are reachable only through the interface, so a public method on the class alone would serve .NET callers and leave COM clients with nothing. Adding members to IRidNotificaInfoCom is the obvious alternative, but it alters an interface that registered clients are already bound to. I prefer a second interface, IRidNotificaInfoSeguitoCom, with its own Guid, and the existing contract left alone.

With two interfaces on the class, the default should not depend on declaration order. I keep IRidNotificaInfoCom first in the list and also name it with ComDefaultInterface, so early-bound code that declares a variable of the class type keeps getting the members it gets now. The class Guid and ProgId do not move. The summary sentence about a single interface becomes false, so it has to mention both and say which one is the default.

There is a limit to accept here. A purely late-bound script normally sees only the default interface, so the new questions are for clients that can request the second one, typically through a typed variable. Those clients need the updated type library registered. I consider that a fair price: widening the default interface would reach scripts as well, but it would put compiled clients at risk, and their continuity matters more.

Everything except PiuRecenteDi rests on deciding whether two notifications concern the same document, so StessoDocumento comes first. When both sides have Identificativo, that comparison is final, since the field is documented as unique for the document. Otherwise I compare IdentificativoTrasm, which is tied to the transmission of the document, and only then IdentificativoIX. A level counts only if both sides fill it in. Two empty strings therefore never make a match, and with no shared identifier the answer is false.

Take an earlier notification with Identificativo 4711, Posizione 12 and DataOra at 10:00, and a later one with 4711, 5 and 10:05. Under the present lines a client reads back those six values and does the rest itself. With the new members, the later object answers true to StessoDocumento and PiuRecenteDi, and PostiAvanzatiDa yields 7, because it subtracts the current position from the earlier one. Swap the roles and it yields -7, which correctly reads as places lost.

The second example is the awkward one. The earlier notification has no Identificativo and carries the IdentificativoTrasm TX01; the later one has 4711 and also TX01. Comparing Identificativo alone, as a client is tempted to do today, finds an empty value against 4711 and concludes that these are different documents. The new check skips that level because one side is missing, compares TX01 with TX01 and returns true. Had the later one carried TX02, the result would be false, without going on to IdentificativoIX.

For the state, I want StatoCambiatoDa to be true only when both states are known and differ, and only for the same document. Treating an absent state as a distinct value would announce a transition nobody declared. The same caution shapes PostiAvanzatiDa: if either position is missing or the documents differ, it returns an empty NullableInt32Com rather than zero, because zero means the document stood still, and that is a different piece of news.

PiuRecenteDi is purely about time and deliberately does not require the same document, so it can also help order a mixed list. A nullable comparison in C# is false when either side is absent, which gives the right answer without extra branches. It does mean that false is not the same as older, and the member's comment should say so. Equal instants also give false. DateTime comparison ignores the kind, so mixing local and UTC values would mislead; I assume the service is consistent about that.

For errors, a non-empty Errori is not enough, since the same text may well be repeated in each later notification. HaNuoviErrori asks that the text be present, that the document be the same and that the text differ from the earlier one. If the later object says "Firma non valida" and the earlier one has null, the answer is true; if both say it, false. It is a comparison of whole texts, so a reworded message counts as new. I do not want to parse a string whose format I cannot rely on.

A null argument is a natural input, because the first notification has no predecessor. StessoDocumento returns false for it, and the members that depend on it follow: no change of state, no places, no new errors. A client reads Errori directly for a first notification. The unwrapping relies on casts from the wrappers to long?, int?, DateTime? and the state enum, which the conversion to the model probably uses already. How those casts treat a wrapper that a client has itself set to null still has to be checked.

Tests should pin the identifier order, including the case where Identificativo is present on only one side, and the case where all identifiers are empty on both. They should also cover positions 12 and 5 in both directions, a missing position, a missing state, equal and missing dates, and repeated against changed error text. One reflection check that the default interface is still IRidNotificaInfoCom protects existing clients. ListRidNotificaInfo accepts a sequence of RidNotificaInfoCom and IListRidNotificaInfo removes one; neither is affected, since no existing member changes its signature.

@@ -4,14 +4,31 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services {
     /// <summary>
+    /// Relates a notification to another one, usually an earlier one about the same document.
+    /// It is a separate COM interface so that IRidNotificaInfoCom stays as registered clients
+    /// know it.
+    /// </summary>
+    [Guid("7B0D2C64-3E5A-4F91-B8C7-52A9E1D46F03")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisibleAttribute(true)]
+    public interface IRidNotificaInfoSeguitoCom {
+        bool StessoDocumento(RidNotificaInfoCom altra);
+        bool StatoCambiatoDa(RidNotificaInfoCom precedente);
+        NullableInt32Com PostiAvanzatiDa(RidNotificaInfoCom precedente);
+        bool PiuRecenteDi(RidNotificaInfoCom altra);
+        bool HaNuoviErrori(RidNotificaInfoCom precedente);
+    }
+
+    /// <summary>
     /// The Guid and ProgId identify this class to COM, so changing them breaks registered clients.
-    /// Members are reachable only through the interface.
+    /// Members are reachable only through the two interfaces; IRidNotificaInfoCom is the default.
     /// </summary>
     [Guid("1C9F7556-89DE-4518-9A7F-19E3986E961B")]
     [ProgIdAttribute("Alreza.Websuite2.Connector.Com.Services.RidNotificaInfoCom")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRidNotificaInfoCom))]
     [ComVisibleAttribute(true)]
-    public class RidNotificaInfoCom : IRidNotificaInfoCom {
+    public class RidNotificaInfoCom : IRidNotificaInfoCom, IRidNotificaInfoSeguitoCom {
         /// <summary>
         /// Each nullable member starts as an empty wrapper, so COM callers can test for a value
         /// without null checks. The string members start as null.
@@ -28,6 +45,19 @@
         /// </summary>
         public NullableRidNotificaInfoStatoEnumCom Stato { get; set; }
 
+        /// <summary>
+        /// Indica se lo stato dello stesso documento è diverso da quello della notifica precedente.
+        /// Uno stato mancante non è considerato un cambiamento.
+        /// </summary>
+        public bool StatoCambiatoDa(RidNotificaInfoCom precedente) {
+            if (!StessoDocumento(precedente)) {
+                return false;
+            }
+            RidNotificaInfo.StatoEnum? prima = (RidNotificaInfo.StatoEnum?)precedente.Stato;
+            RidNotificaInfo.StatoEnum? adesso = (RidNotificaInfo.StatoEnum?)this.Stato;
+            return prima.HasValue && adesso.HasValue && prima.Value != adesso.Value;
+        }
+
 		/// <summary>
         /// Identificativo univoco del documento all'interno di mySdI. Questo parametro può non essere impostato e pertanto detenere il valore null
         /// </summary>
@@ -43,11 +73,41 @@
         /// </summary>
         public string IdentificativoTrasm { get; set; }
 
+        /// <summary>
+        /// Indica se le due notifiche riguardano lo stesso documento. Decide il primo identificativo
+        /// valorizzato in entrambe, nell'ordine Identificativo, IdentificativoTrasm, IdentificativoIX.
+        /// Senza un identificativo in comune il risultato è false.
+        /// </summary>
+        public bool StessoDocumento(RidNotificaInfoCom altra) {
+            if (altra == null) {
+                return false;
+            }
+            long? mio = (long?)this.Identificativo;
+            long? suo = (long?)altra.Identificativo;
+            if (mio.HasValue && suo.HasValue) {
+                return mio.Value == suo.Value;
+            }
+            if (!string.IsNullOrEmpty(this.IdentificativoTrasm) && !string.IsNullOrEmpty(altra.IdentificativoTrasm)) {
+                return this.IdentificativoTrasm == altra.IdentificativoTrasm;
+            }
+            return !string.IsNullOrEmpty(this.IdentificativoIX) && this.IdentificativoIX == altra.IdentificativoIX;
+        }
+
 		/// <summary>
         /// Indica la posizione del documento nella lista dei documenti in lavorazione
         /// </summary>
         public NullableInt32Com Posizione { get; set; }
 
+        /// <summary>
+        /// Posti guadagnati nella lista rispetto alla notifica precedente, negativi se persi.
+        /// Vuoto se manca una posizione o se il documento non è lo stesso.
+        /// </summary>
+        public NullableInt32Com PostiAvanzatiDa(RidNotificaInfoCom precedente) {
+            int? prima = StessoDocumento(precedente) ? (int?)precedente.Posizione : null;
+            int? posti = prima - (int?)this.Posizione;
+            return posti.HasValue ? (NullableInt32Com)posti : new NullableInt32Com();
+        }
+
 		/// <summary>
         /// Descrizione del messaggio associato allo stato restituito
         /// </summary>
@@ -58,6 +118,14 @@
         /// </summary>
         public NullableDateTimeCom DataOra { get; set; }
 
+        /// <summary>
+        /// Indica se l'evento è successivo a quello dell'altra notifica, anche di un altro documento.
+        /// Se manca una delle due date il risultato è false, che quindi non significa "più vecchia".
+        /// </summary>
+        public bool PiuRecenteDi(RidNotificaInfoCom altra) {
+            return altra != null && (DateTime?)this.DataOra > (DateTime?)altra.DataOra;
+        }
+
 		/// <summary>
         /// Nome del file, comprensivo dell'estensione
         /// </summary>
@@ -67,6 +135,15 @@
         /// Eventuali errori del messaggio
         /// </summary>
         public string Errori { get; set; }
+
+        /// <summary>
+        /// Indica se la notifica riporta errori diversi da quelli della precedente sullo stesso documento
+        /// </summary>
+        public bool HaNuoviErrori(RidNotificaInfoCom precedente) {
+            return !string.IsNullOrEmpty(this.Errori)
+                && StessoDocumento(precedente)
+                && this.Errori != precedente.Errori;
+        }
 
 		/// <summary>
         /// Identificativo del messaggio
